The JSON file save backend writes the new save straight over the existing file. If that write fails partway, for example when the disk is full, the process is killed, or the device loses power, the old save is already truncated. The next load then finds an empty or half-written file and the player's progress is gone. A failed or interrupted save should leave the previous save readable. A save caught mid-swap should be picked up on the next load. Deleting the save should leave nothing behind. The PlayerPrefs backend is out of scope.

Today `RCCPT_JsonFileBackend.Write` calls `File.WriteAllText(path, json)` inside a try/catch that only logs. `WriteAllText` opens the target with truncation and then streams the text in. The old content is gone before the first byte of the new content lands. If an IOException interrupts the write, the catch logs "[RCCP Tuner] Save file write failed: …" and returns. The file is left empty or holding a prefix of the new JSON. A crash or power cut at the same moment does the same thing without the log line. `Read` then returns whatever fragment is on disk, because it only distinguishes "file exists" from "file missing".

Take an existing save of `{"balance":5}` and a `Write("{\"balance\":6}")` that fails after a few bytes. With the current lines, the file at persistentDataPath plus `rccp_tuner_save.json` now holds a truncated prefix of the new string. `Read` hands that prefix to the save system. The save system can at best treat it as corrupt and start over. Once the new lines are in place, the same failure leaves `rccp_tuner_save.json` still holding `{"balance":5}`, and `Read` returns exactly that. The only thing lost is the one save that failed, which is the best a file store can promise.

The fix I want is the usual write-then-swap. The JSON goes to a sibling temp file first, and the real file is touched only once that write has completed. I fix the temp path at construction next to `path`, as `path` plus a `.tmp` suffix held in a private constant. That keeps it in the same directory, and so on the same volume, which is what makes the final move cheap and reliable. Computing it once mirrors how the constructor already fixes `path`.

For the swap I use `File.Delete` on the old file followed by `File.Move` from the temp file. `File.Replace` would be the single-call alternative. It is not equally supported on every filesystem and runtime Unity targets, though, and a platform-not-supported exception there would turn every save into a logged failure. Delete-then-move uses only calls the file already relies on, plus `File.Move`, which is standard. The cost is a small window after the delete and before the move in which only the temp file exists. I cover that window explicitly rather than pretend it is atomic.

Recovery belongs in `Read`. If `path` is missing but the temp file exists, the write must have got past the delete, and the delete only happens after the temp file was fully written. So the temp file is a complete save. `Read` moves it into place and then reads `path` as before. If the move itself throws, the existing catch logs a read failure and returns null, the same outcome a missing file gives today. One case remains: a first-ever save that crashed while writing the temp file, with no main file yet. It would be promoted as a fragment. That is no worse than today's behaviour, where the fragment would have been the main file, and the save system already has to cope with malformed JSON.

The catch in `Write` needs care. The obvious cleanup is to delete the temp file on any failure, but that would be wrong after a successful delete and a failed move. In that state the temp file is the only copy of the save. So the cleanup removes the temp file only when `path` still exists, and that cleanup swallows its own exceptions so it cannot mask the logged message. The existing comment that write failures never reach a caller's catch block stays true. The warning text is unchanged, so anything watching the log sees the same line.

`Delete` and `Exists` have to agree with the recovery rule. `Delete` removes both the main file and any leftover temp file. Otherwise a stale temp could be promoted by a later `Read` and resurrect a save the player chose to wipe. `Exists` reports true when either file is present, because `Read` would return content in both cases. Its comment is updated to say so, and any exception still counts as no file. The class header comment also gains a sentence saying that file writes go through a temp file so an interrupted write keeps the previous save.

Callers should see no difference on the happy path. After `new RCCPT_JsonFileBackend("").Write("{\"balance\":6}")`, the default file under persistentDataPath contains exactly that text, and the temp file is gone because it was moved. Existence checks on the default file name keep holding after a save. A test that writes a truncated JSON file directly to the default path still gets that content back from `Read`, since no temp file is involved. `RCCPT_PlayerPrefsBackend` is untouched, along with its key handling and its habit of letting exceptions propagate.

One subtlety is a stale temp file left beside an intact main file, from a crash while writing the temp. It is harmless: `Read` ignores it because `path` exists, and the next `Write` overwrites it through `WriteAllText` before the swap. `File.Move` never meets an existing destination, because the old file is deleted just before it.

Tests should pin down four things. A normal write leaves only the main file. Deleting the main file and leaving a complete `.tmp` beside it makes `Read` return the temp content, and afterwards the main file exists and the temp file does not. `Exists` is true when only the temp file is present. `Delete` removes a leftover temp file as well as the main file. A further case would make the temp path unwritable, for example by creating a directory with that name, and assert that `Write` keeps the earlier main file content intact.

@@ -2,7 +2,8 @@
  * Two interchangeable IRCCPT_SaveBackend implementations that store the save JSON as one string.
  * One keeps it in PlayerPrefs under a key, and the other keeps it in a text file under
  * persistentDataPath. Read returns null when nothing is stored. The file backend catches and logs
- * IO exceptions, while the PlayerPrefs backend lets exceptions reach its caller.
+ * IO exceptions, while the PlayerPrefs backend lets exceptions reach its caller. File writes go
+ * through a temp file first, so an interrupted or failed write keeps the previous save readable.
  */
 using System;
 using System.IO;
@@ -54,39 +55,68 @@
     {
         public const string DefaultFileName = "rccp_tuner_save.json";
 
+        private const string TempSuffix = ".tmp";
+
         private readonly string path;
+        private readonly string tempPath;
 
         public RCCPT_JsonFileBackend(string fileName = DefaultFileName)
         {
             // The full path is fixed at construction, and an empty name uses the default file.
             path = Path.Combine(Application.persistentDataPath,
                                 string.IsNullOrEmpty(fileName) ? DefaultFileName : fileName);
+            // The temp file sits next to the save so the final move stays on the same volume.
+            tempPath = path + TempSuffix;
         }
 
         public string Read()
         {
             // A read error returns null, the same as a missing file.
-            try { return File.Exists(path) ? File.ReadAllText(path) : null; }
+            try
+            {
+                // A write interrupted after the old file was removed but before the new one was moved
+                // into place leaves only the finished temp file, which is promoted before reading.
+                if (!File.Exists(path) && File.Exists(tempPath)) File.Move(tempPath, path);
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
             catch (Exception e) { Debug.LogWarning("[RCCP Tuner] Save file read failed: " + e.Message); return null; }
         }
 
         public void Write(string json)
         {
             // Write failures are logged here, so they never reach a caller's catch block.
-            try { File.WriteAllText(path, json); }
-            catch (Exception e) { Debug.LogWarning("[RCCP Tuner] Save file write failed: " + e.Message); }
+            // The JSON is written to the temp file first, so the existing save is only replaced once
+            // the new content is completely on disk.
+            try
+            {
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(tempPath, path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[RCCP Tuner] Save file write failed: " + e.Message);
+                // Drop a half-written temp file, but keep it if it is now the only copy of the save.
+                try { if (File.Exists(path) && File.Exists(tempPath)) File.Delete(tempPath); }
+                catch { }
+            }
         }
 
         public void Delete()
         {
-            try { if (File.Exists(path)) File.Delete(path); }
+            // A leftover temp file is removed too, so Read cannot bring a deleted save back.
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
             catch (Exception e) { Debug.LogWarning("[RCCP Tuner] Save file delete failed: " + e.Message); }
         }
 
         public bool Exists()
         {
-            // Any exception counts as no file.
-            try { return File.Exists(path); }
+            // Any exception counts as no file. A leftover temp file counts as a save, since Read recovers it.
+            try { return File.Exists(path) || File.Exists(tempPath); }
             catch { return false; }
         }
     }
